Report Slave ID failures are hard to diagnose. Sending it to the broadcast address 0 is accepted, even though devices never answer broadcasts, so the caller only learns of the mistake after a long wait. The gateway timeout message and any parse failure of the reply do not say which device was addressed. The request message also accepts a frame carrying a function code other than Report Slave ID without complaint. Broadcast use should fail at once with a clear reason. Failures should name the device address, and malformed frames should say what was expected and what was found.

Execute builds a ReportSlaveIDRequestImplementation for the given address and hands it to ExecuteCustomMessage, typed to the response implementation. It then wraps the response payload in a ReportSlaveIDResponse. The only failure it translates is SlaveException. The gateway "target device failed to respond" code becomes a TimeoutException with a fixed sentence, and every other code becomes a ModbusException. Nothing else is checked or translated.

The first gap is address 0. In Modbus that is the broadcast address, and a slave never answers a broadcast. Report Slave ID exists only to read an answer, so sending it to 0 can only end after the master's full response timeout. The exception that ends it says nothing about why. The cause is easy to spot before any bytes go on the wire, so I want Execute to refuse it at the start. It will throw an ArgumentOutOfRangeException naming the parameter, carrying the value and giving the reason. Take address 0 as an example. Today it waits out the timeout. With the guard it throws immediately, with the message "Report Slave ID cannot be sent to the broadcast address 0, because devices do not reply to broadcast requests." Address 1, which the existing tests use, passes the guard unchanged.

I considered putting the check in the message implementation's constructor. That type is a plain frame holder, though, and its Initialize can set any address from a frame. The rule belongs to issuing the request, not to representing it. A private constant for the broadcast address keeps the comparison readable and documents why 0 is special. I am not restricting the reserved range above 247. Over TCP the unit identifier is often 255, and refusing it would break working setups.

The second gap is context in the messages. The gateway timeout text says a gateway timed out waiting for "the modbus device" but not which one. A caller polling several units behind one gateway cannot tell them apart from the message alone. I will format the address into the sentence and keep the exception type and inner exception as they are. For address 5 the message becomes "…waiting for the modbus device at address 5 to respond." The ModbusException branch stays as it is. Its content is carried by ExceptionResponse, which is defined elsewhere, and I do not want to change that contract.

Third, the comment says the response type parses the reply frame in its Initialize. That parser probably throws FormatException when a reply is short or inconsistent, as the request's own Initialize does. Such an exception currently escapes Execute with only the parser's wording and no indication of which device sent the bad reply. I will add a catch for System.FormatException that rethrows a FormatException. The new one names the address and the function code in hex, appends the original message, and keeps the original as the inner exception. Because the type stays FormatException, any caller that already catches it keeps working. The only difference callers notice is the richer text. The same catch also covers a FormatException raised by the ReportSlaveIDResponse constructor, which probably validates the payload too. The wording "is malformed" is accurate for that case as well.

The catch order does not matter here. SlaveException and FormatException are unrelated types, and the ModbusException thrown from inside the SlaveException handler is not caught by a sibling catch. I am not catching broader types such as Exception or IO errors. Their meaning depends on the transport, and rewrapping them could change what callers rely on today.

Fourth, the request message's Initialize checks only that the frame has at least two bytes. Its error message says "at least 2 bytes" without saying how many arrived. It then copies whatever is in the second byte into functionCode. A frame carrying, say, 0x03 would quietly become a "Report Slave ID request" with the wrong function code. That contradicts the class's purpose and would produce a wrong frame if it were re-serialized. I will report the actual length in the short-frame message and reject any function code other than ReportSlaveIDRequest.Code. The new message states both the found and expected codes in hex.

For the frame [5, 0x03], today slaveAddress becomes 5 and functionCode becomes 3 silently. Afterwards it throws "Message frame has function code 0x03, but a Report Slave ID request must have function code 0x11." For [5], the message now ends with "but it contains 1." A valid frame [5, 0x11] behaves exactly as before. I am keeping the rule that further bytes are ignored, because a transport may hand over frames with trailing bytes, and tightening that is a different decision.

Both doc comments have to follow. The summary on Initialize gains the function-code requirement. The file header gains three things: the broadcast address is refused up front, the gateway timeout names the device address, and unparsable replies surface as a FormatException naming the device address. Otherwise the header would understate what Execute does.

Nothing else has to change. The visitor plumbing, FunctionCode and the framing properties are untouched. ReportSlaveIDResponse is still constructed with the same request and payload. The existing protocol test with address 1 and a well-formed reply gets the same Data as before.

Tests should pin down five things. Address 0 throws ArgumentOutOfRangeException with ParamName "modbusAddress" and never reaches the master device. The gateway-timeout path produces a TimeoutException whose message contains the address and whose inner exception is the original SlaveException. A FormatException from the response parser comes out as a FormatException mentioning the address, with the original as the inner exception. Initialize rejects a wrong function code and a one-byte frame with the described messages. Initialize still accepts [address, 0x11] and frames with trailing bytes.

@@ -2,9 +2,12 @@
  * Issues the Report Slave ID function by handing a hand-built message to the master's
  * custom-message call, then wraps the returned payload bytes in a ReportSlaveIDResponse. The
  * nested message type frames the request as the slave address followed by a PDU that holds only
- * the function code. Slave exceptions are mapped as in the other requests: a gateway no-response
- * code becomes a TimeoutException, and any other code becomes a ModbusException carrying an
- * exception response.
+ * the function code. The broadcast address is refused up front, because a broadcast never gets a
+ * reply and the call could only end in a timeout. Slave exceptions are mapped as in the other
+ * requests: a gateway no-response code becomes a TimeoutException naming the device address, and
+ * any other code becomes a ModbusException carrying an exception response. A reply that cannot be
+ * parsed is reported as a FormatException that names the device address and keeps the parser's
+ * exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,20 @@
 	{
 		public const byte Code = 0x11;
 
+		/// <summary>
+		/// The Modbus broadcast address. Devices never reply to broadcasts, so it cannot be used
+		/// with a function that only exists to read a reply.
+		/// </summary>
+		private const byte BroadcastAddress = 0;
+
 		public override byte FunctionCode { get { return Code; } }
 
 		public override ReportSlaveIDResponse Execute(ModbusProtocol master, byte modbusAddress)
 		{
+			if (modbusAddress == BroadcastAddress)
+				throw new ArgumentOutOfRangeException("modbusAddress", modbusAddress,
+					string.Format("Report Slave ID cannot be sent to the broadcast address {0}, because devices do not reply to broadcast requests.", BroadcastAddress));
+
 			var message = new ReportSlaveIDRequestImplementation(modbusAddress);
 			try
 			{
@@ -31,9 +44,13 @@
 			catch (global::Modbus.SlaveException e)
 			{
 				if (e.SlaveExceptionCode == (byte)ModbusExceptionCodes.GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND)
-					throw new System.TimeoutException("A gateway reported that it timed out while waiting for the modbus device to respond.", e);
+					throw new System.TimeoutException(string.Format("A gateway reported that it timed out while waiting for the modbus device at address {0} to respond.", modbusAddress), e);
 				else
 					throw new ModbusException(new ExceptionResponse<ReportSlaveIDRequest>(this, e.SlaveExceptionCode));
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(string.Format("The reply of the modbus device at address {0} to Report Slave ID (function code 0x{1:X2}) is malformed: {2}", modbusAddress, Code, e.Message), e);
 			}
 		}
 
@@ -75,15 +92,17 @@
 			public ushort TransactionId { get { return transactionID; } set { transactionID = value; } }
 			
 			/// <summary>
-			/// Needs at least the address and function code bytes, and any further bytes are
-			/// ignored.
+			/// Needs at least the address and function code bytes, and the function code must be
+			/// the Report Slave ID code. Any further bytes are ignored.
 			/// </summary>
 			public void Initialize(byte[] frame)
 			{
 				if (frame == null)
 					throw new ArgumentNullException("frame", "Argument frame cannot be null.");
 				if (frame.Length < 2)
-					throw new System.FormatException(string.Format("Message frame must contain at least {0} bytes of data.", 2));
+					throw new System.FormatException(string.Format("Message frame must contain at least {0} bytes of data, but it contains {1}.", 2, frame.Length));
+				if (frame[1] != ReportSlaveIDRequest.Code)
+					throw new System.FormatException(string.Format("Message frame has function code 0x{0:X2}, but a Report Slave ID request must have function code 0x{1:X2}.", frame[1], ReportSlaveIDRequest.Code));
 
 				slaveAddress = frame[0];
 				functionCode = frame[1];
